TrainingSetsService fails with unhelpful errors, or quietly does the wrong thing, when its inputs are bad.

- When the loaded list contains a null entry or the same set id twice, the call either dies with a bare null-reference error or silently treats the duplicate as a brand-new stored set.
- When storage holds two sets with one id, the failure message names neither the id nor the language.
- A NaN or infinite score is saved as if it were a new best.
- Scoring with no statistics provider fails with a null reference.
- An image-cache lookup failure aborts the whole load instead of falling back to the error image, as download failures already do.

Each of these should fail with a clear, specific message, or, for the image case, fall back to the error image.

`GetTrainingSetInfosAsync` walks `loadedSets` straight away and reads `set.PictureUrl`, `set.Translation` and the rest. It checks neither for null entries nor for repeated ids.

- A null entry surfaces as a `NullReferenceException` from deep inside the loop, with nothing pointing at the caller's list.
- A repeated id is worse. Later, in `UpdateAllSetsInStorageAsync`, the first copy matches the stored set and takes it out of `setsInStorage`. The second copy then finds nothing and goes to `TryAddOrUpdateAsync` with `isUpdate: false` for an id that is already stored.

I want both rejected before any image is fetched or anything in storage is touched. The message should say what is wrong: the index of the null entry, or the duplicated id together with the language. An `ArgumentException` on `loadedSets` fits, because the caller handed in a list the service cannot reconcile.

The storage side has a matching gap. `SingleOrDefault` already encodes the rule "at most one stored set per TrainingId". When that rule is broken, though, the resulting `InvalidOperationException` carries the generic LINQ text and names neither the id nor the language. I keep the same exception type, since the condition really is a broken storage invariant. The change is to collect the matches, check the count myself, and throw with the count, the id and the language in the message. The first match then serves as `sameSet`, as before. The comment that names `SingleOrDefault` has to be reworded so it stays true.

There is one ordering detail. Sets earlier in the loop have already been added or updated by the time a duplicate in storage is hit. That is the same today, so the failure point does not move; only its message improves.

`TryUpdateScoreForSet` has two weaknesses.

- It dereferences `_statisticsProvider` unconditionally. Yet `GetActualityType` deliberately tolerates a null provider and treats every set as new, so a service built without statistics works until the first score arrives and then throws a null reference. I want an `InvalidOperationException` that says a score cannot be saved for that set because no statistics provider is configured.
- It does nothing about non-finite scores. Take an old score of 0.7 and a new score of NaN. `0.7 >= NaN` is false, so NaN is saved and the method returns true. On the next call with 0.5, `NaN >= 0.5` is also false, so 0.5 replaces it; the comparison is meaningless while NaN is stored. Positive infinity would be saved and then block every later real score.

Rejecting NaN and infinities with an `ArgumentOutOfRangeException` that carries the value keeps the stored statistics sane. I use `set?.TrainingId` in the messages so that building the message cannot itself throw. The `out` parameter needs no assignment on the throwing paths. Ordinary finite scores behave exactly as now: an old 0.7 against a new 0.5 still returns false with `oldScore` 0.7.

In `LoadSetImageAsync` the comment promises that one bad image does not stop the loop over sets. Only the download is inside the `try`, however; `cache.IsCached` and `cache.GetCachedUri` sit outside it. A cache that throws on an odd url, such as a null `PictureUrl`, aborts the whole `GetTrainingSetInfosAsync` call.

I considered catching around the call site in the loop instead. Moving the cache lookup into the existing `try` is smaller, though, and makes the comment true as written. The null-cache branch stays first and unchanged, so a service without a cache still returns the raw url.

I also considered only relabelling exceptions, for example wrapping the LINQ exception. Checking the conditions directly gives precise messages without relying on framework wording. It also lets the loaded-list checks run before any side effect, which wrapping could not do.

Existing callers keep their behaviour.

- Two distinct sets loaded twice through a null cache give the same infos in the same order.
- Scores of 0.7 then 0.5 still yield true then false.
- A cached second load still resolves from the cache.

Tests should pin down the following:

- A loaded list with a repeated id throws `ArgumentException` before storage changes.
- A null entry reports its index.
- A storage double for one id throws `InvalidOperationException` naming that id.
- NaN and positive infinity are rejected without reaching `Save`.
- A service built with null statistics throws the descriptive exception from `TryUpdateScoreForSet`.
- A cache whose `IsCached` throws yields `GlobalDefs.ErrorImage` for that set while the other sets still load.

@@ -36,6 +36,19 @@
 
         public async Task<List<TrainingSetInfo>> GetTrainingSetInfosAsync(HttpClient client, Language language, List<TrainingSetData> loadedSets)
         {
+            // Invalid input is rejected before any image is loaded or storage is touched.
+            var nullIndex = loadedSets.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new System.ArgumentException($"The loaded sets for {language} contain a null entry at index {nullIndex}.", nameof(loadedSets));
+            }
+
+            var duplicate = loadedSets.GroupBy(set => set.Id).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new System.ArgumentException($"Training set '{duplicate.Key}' occurs {duplicate.Count()} times in the loaded sets for {language}.", nameof(loadedSets));
+            }
+
             var infos = new List<TrainingSetInfo>();
             foreach (var set in loadedSets)
             {
@@ -80,6 +93,16 @@
 
         public bool TryUpdateScoreForSet(TrainingSetInfo set, double newScore, out double oldScore)
         {
+            if (double.IsNaN(newScore) || double.IsInfinity(newScore))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(newScore), newScore, $"The score for training set '{set?.TrainingId}' must be a finite number.");
+            }
+
+            if (_statisticsProvider == null)
+            {
+                throw new System.InvalidOperationException($"Cannot save the score for training set '{set?.TrainingId}' because no statistics provider is configured.");
+            }
+
             // A missing score counts as 0, and only a strictly higher score is saved; for example,
             // an old score of 0.7 and a new score of 0.7 return false.
             oldScore = _statisticsProvider.GetScoreOrNull(set.TrainingId) ?? 0;
@@ -104,10 +127,17 @@
 
             foreach (var loadedSet in setInfos)
             {
-                // SingleOrDefault expects at most one stored set per TrainingId. A modified set
-                // loses its stored words before the update. The matched set is then taken out of
-                // the list, so only unmatched sets remain for removal.
-                var sameSet = setsInStorage.SingleOrDefault(info => info.TrainingId == loadedSet.TrainingId);
+                // Storage must hold at most one set per TrainingId; more than one is reported with
+                // the id and language. A modified set loses its stored words before the update.
+                // The matched set is then taken out of the list, so only unmatched sets remain
+                // for removal.
+                var matchingSets = setsInStorage.Where(info => info.TrainingId == loadedSet.TrainingId).ToList();
+                if (matchingSets.Count > 1)
+                {
+                    throw new System.InvalidOperationException($"Storage holds {matchingSets.Count} sets with id '{loadedSet.TrainingId}' for {language}; expected at most one.");
+                }
+
+                var sameSet = matchingSets.FirstOrDefault();
                 if (sameSet != null)
                 {
                     if (loadedSet.ActualityType == TrainingSetActualityType.Modified)
@@ -138,13 +168,14 @@
                 return url;
             }
 
-            if (cache.IsCached(url))
-            {
-                return cache.GetCachedUri(url);
-            }
-
             try
             {
+                // A failing cache lookup is treated like a failing download.
+                if (cache.IsCached(url))
+                {
+                    return cache.GetCachedUri(url);
+                }
+
                 // An error status throws, so an error response body is not cached as the image.
                 var respose = await client.GetAsync(url).ConfigureAwait(false);
                 respose.EnsureSuccessStatusCode();
